The three-stage colour sequence for the player (yellow, then cyan, then 250/150/100) depends on all sixteen pickups existing and being read every frame. If a pickup name is missing from the scene, or a pickup is destroyed, Update throws every frame and the stages never move. A pickup that has been switched off still counts with its old colour, so collecting every yellow one probably never ends stage one. The current stage is also read back from the player's material colour, and the first check reruns every frame, so the end state can slip back to cyan. The stages should advance only on pickups that are still in play, and should never go backwards.

The script runs three stages. Start paints the player yellow, shows cyan on the swatch `img` and looks up sixteen pickups by name into `p1` to `p16`. Update then makes two long checks. The first asks whether none of the sixteen pickup materials is yellow. If so, it sets the player to cyan and the swatch to (250, 150, 100). The second asks whether the player is cyan and none of the pickups is cyan. If so, it sets the player to (250, 150, 100) and clears the swatch.

This is fragile in three ways, and each comes from how the state and the pickups are handled rather than from the colours themselves.

The first problem is that every pickup is dereferenced with no check. The comment in Start says it plainly: Find sees only active objects, and a missing name leaves the field null. If the scene has no object called, for example, "PickUp7", then `p8` is null and `p8.gameObject` throws on every frame. The same happens after a pickup is destroyed, because Unity throws on a destroyed object. Either way the stage logic never runs, and nothing shows the player why.

The second problem is worse for play. The check reads the material colour of every pickup whether or not the pickup is still in the game. If collecting a pickup switches it off, which is probably how this project removes collected pickups, its material keeps its colour. Take sixteen pickups, five of them yellow. The player collects all five, they go inactive, and the first condition still finds five yellow materials. It stays false, and the player stays yellow for good. The stage is meant to end when no yellow pickup is left to collect, so only pickups that are active in the hierarchy should count.

The third problem is the state itself. The first block has no guard on the current stage, so it fires on every frame after yellow is gone, even in the final stage. It sets the player back to cyan and the swatch back to orange, and the second block then puts the end values back again. The existing comment even relies on that. The end state holds only while the second condition stays true. If a cyan pickup is ever live again at that point, the player is left cyan with an orange swatch, so the game goes backwards. The second block also works out where it is by comparing the player's material colour with `Color.cyan`. That works only because the same constant was just written, and it ties the game state to a render property.

I want an explicit stage index that only moves forward, plus a table of the three stage colours. The player always wears the colour at the current index. The swatch shows the next entry, or `Color.clear` once the last stage is reached. That gives exactly the values the current code assigns. Yellow and cyan stay as before. The last entry is the same `Color32 (250, 150, 100, 255)`, converted implicitly to `Color`, just as the old assignment to `rend.material.color` did. So the colours a player sees are unchanged.

Update becomes a loop. While the stage is not the last one and no live pickup has the current stage's colour, it advances. A loop rather than a single step keeps one behaviour the current code has, and which its comment describes as intended. If no pickup happened to be given yellow, the first block fires on the first frame and the player goes straight into stage two. And if no pickup is cyan either, the second block fires in the same frame and the player lands in stage three. With the loop, stage 0 moves to 1 and then 1 moves to 2 within one Update. The loop ends because the index is capped at the last entry.

The check itself goes into one helper that walks the pickups. It skips any entry that compares equal to null, which in Unity also covers destroyed objects, and any whose `activeInHierarchy` is false. It also skips a pickup with no Renderer instead of throwing. For the rest it compares `material.GetColor ("_Color")` with the stage colour, using the same Color equality as today. So the test for whether a pickup "has" a colour does not change. Only which pickups are asked changes.

I could instead null-check each of the thirty-two terms in place. But the two conditions would grow to about fifty lines of near-copies, the stage would still be read from the material, and the rerun of the first block would remain. I could also search again each frame with `FindGameObjectsWithTag`. The file finds pickups by name, though, and I have no sign that the pickups carry a tag. It would also change which objects count. So I keep the sixteen names and the sixteen fields exactly as Start fills them today. Once they are found, I gather them into an array so the helper can loop over them.

The field comment that warned that every pickup must exist and stay alive becomes false, so I rewrite it to say that missing, destroyed and inactive pickups are skipped. The comment on `rend` described its colour as the state checked by the second condition, which will no longer be true, so it becomes a plain description of the renderer. The Start comments about yellow lasting until no pickup is yellow, and about the swatch previewing cyan, stay accurate. The assignments below them now read from the table. `timeText` and the public fields stay as they are, so the Inspector bindings in the scene still hold.

Here is how the values compare. Suppose PickUp through PickUp15 all exist, five are yellow, six are cyan and five are some other colour. The player collects the five yellow ones, and they go inactive. At present the player stays yellow and the swatch stays cyan indefinitely. With the new code, the next frame finds no live yellow pickup. The stage becomes 1, the player turns cyan and the swatch turns (250, 150, 100). The six live cyan pickups stop the loop there. Once those six are gone too, the stage becomes 2, the player turns (250, 150, 100) and the swatch clears. From then on nothing writes either colour again.

In the second case "PickUp7" is absent. At present Update throws a NullReferenceException on every frame, starting with the first. With the new code, `p8` is null, the helper passes over it, and the other fifteen decide the stage.

There are some edge cases to note. If every pickup is missing or inactive, the helper reports no match for each colour. The player then goes straight to the final colour, which matches the idea that there is nothing left to collect. A pickup that is reactivated later counts again, but it can no longer pull the player back, because the index never goes down.

A test should fix these points. The first frame with no yellow and no cyan pickups should end in stage three with a clear swatch. Deactivating or destroying the last pickup of the current colour should advance exactly one stage. A null or destroyed entry should not throw. After stage three, making a pickup cyan again should leave the player at (250, 150, 100) and the swatch clear.

@@ -13,14 +13,13 @@
     public Image img;
 
     /// <summary>
-    /// Player renderer whose material colour stands in as the stage state checked by the second
-    /// condition.
+    /// Player renderer, kept in the colour of the current stage.
     /// </summary>
     Renderer rend;
 
 	/// <summary>
-	/// Pickups PickUp through PickUp15, read each frame without null checks, so all must exist in
-	/// Start and stay alive.
+	/// Pickups PickUp through PickUp15 as found in Start. A missing name leaves its field null;
+	/// missing, destroyed and inactive pickups are all skipped by the stage check.
 	/// </summary>
 	GameObject p1;
 	GameObject p2;
@@ -39,6 +38,26 @@
 	GameObject p15;
 	GameObject p16;
 
+	/// <summary>
+	/// The sixteen pickup fields gathered once in Start so the stage check can loop over them.
+	/// </summary>
+	GameObject[] pickups;
+
+	/// <summary>
+	/// Colours the player takes in order. The swatch shows the entry after the current stage and
+	/// is cleared once the last one is reached.
+	/// </summary>
+	static readonly Color[] stageColours = {
+		Color.yellow,
+		Color.cyan,
+		new Color32 (250, 150, 100, 255)
+	};
+
+	/// <summary>
+	/// Index into stageColours of the player's current colour. It only ever moves forward.
+	/// </summary>
+	int stage;
+
     // Use this for initialization
     void Start()
     {
@@ -47,10 +66,11 @@
 
         // Yellow is one of the three colours Rotator29 picks from, so stage one lasts until no
         // pickup is yellow.
-        rend.material.color = Color.yellow;
+        stage = 0;
+        rend.material.color = stageColours[stage];
 
         // The swatch shows the colour the player will take next, here cyan.
-        img.color = Color.cyan;
+        img.color = stageColours[stage + 1];
 
 		// Find sees only active objects; a missing name leaves the field null.
 		p1 = GameObject.Find ("PickUp");
@@ -69,64 +89,56 @@
 		p14 = GameObject.Find ("PickUp13");
 		p15 = GameObject.Find ("PickUp14");
 		p16 = GameObject.Find ("PickUp15");
+
+		pickups = new GameObject[] {
+			p1, p2, p3, p4, p5, p6, p7, p8,
+			p9, p10, p11, p12, p13, p14, p15, p16
+		};
     }
 
     // Update is called once per frame
     void Update()
     {
 
-		// Passes on the first frame if no pickup happened to be given yellow, so the player can
-		// begin directly in stage two.
-		if (
-			p1.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.yellow
-			) 
+		// A stage ends once no live pickup carries its colour. Looping lets several stages pass
+		// in one frame, so if no pickup was given yellow the player begins directly in stage two
+		// (or three). The stage never moves back, so the end state stays in place.
+		while (stage < stageColours.Length - 1 && !AnyPickupHas (stageColours[stage]))
 		{
-			// The player adopts the swatch's colour and the swatch moves on to the final stage
-			// value.
-			rend.material.color = Color.cyan;
-			img.color = new Color32 (250, 150, 100, 255);
-		}
-
-		// Checking the player for cyan keeps this from firing during stage one. Color equality
-		// compares all four channels, alpha included.
-		if (rend.material.color == Color.cyan && 
-			p1.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != Color.cyan
-			) 
-		{
-			// The first block can keep rerunning every frame, but this one follows it and
-			// reapplies these values while its condition holds, so the end state stays in place.
-			rend.material.color = new Color32 (250, 150, 100, 255);
-			img.color = Color.clear;
+			AdvanceStage ();
 		}
     }
+
+	/// <summary>
+	/// Moves the player to the next stage colour and previews the one after it on the swatch, or
+	/// clears the swatch when the last stage is reached.
+	/// </summary>
+	void AdvanceStage ()
+	{
+		stage++;
+		rend.material.color = stageColours[stage];
+		img.color = stage + 1 < stageColours.Length ? stageColours[stage + 1] : Color.clear;
+	}
+
+	/// <summary>
+	/// True if any pickup that still exists and is active in the hierarchy has the given material
+	/// colour. Color equality compares all four channels, alpha included.
+	/// </summary>
+	bool AnyPickupHas (Color colour)
+	{
+		foreach (GameObject pickup in pickups)
+		{
+			// Unity's == also treats destroyed objects as null.
+			if (pickup == null || !pickup.activeInHierarchy)
+			{
+				continue;
+			}
+			Renderer pickupRend = pickup.GetComponent<Renderer> ();
+			if (pickupRend != null && pickupRend.material.GetColor ("_Color") == colour)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
